When a vertex modifier is disabled, or the geometry lacks the attributes its shader needs, every modifier connected as its parent is silently skipped too. Users should be able to choose, per node, that the parents still run in those cases. Existing graphs must behave as before by default.

Apply has two early returns, one for a disabled modifier and one for a geometry description that fails IsValid against readAttributes and readWriteAttributes. Both leave before anything reaches parentModifiers, so switching off one node in the middle of a chain also switches off everything connected behind it. That is awkward when someone only wants to compare the result with and without a single modifier, or feeds mixed geometry through one chain.

Always running the parents would be simpler, but graphs may already use Enabled as a switch for a whole chain, and that would change what they render. I therefore want a boolean input that defaults to false, created the same way as Enabled. A constructor argument would not serve here: the choice belongs to whoever builds the graph, and both the plain and the last-pass shader nodes construct this renderer, so an input reaches both without touching their calls. I create it after Parent Modifiers so that the existing inputs keep their relative creation order.

Both skip cases deserve the same treatment, so I join the two checks into one condition. The short-circuit keeps the description from being consulted when the modifier is disabled, as now. Take Enabled false with one parent connected: today Apply returns and the parent never runs. With the new input false that is still so; with it true, the parent receives the same modifierContext and works on vertices this shader has not touched. With Enabled true and an unsuited description, the result is the same pair of outcomes. When neither check fails, the new input has no effect.

An unconnected Parent Modifiers input holds a single null entry, which now also reaches ApplyAll on the skip path; the normal path probably passes the same value already, but that should be checked. A test should pin down both skip causes with the input off and on, and that no dispatch from this shader happens in any of them.

@@ -29,6 +29,7 @@
         ComputeShaderResource computeShader;
 
         IDataSink<bool> enabled;
+        IDataSink<bool> passThroughWhenSkipped;
         IDataSink<Spread<GeometryModifierDelegate>> parentModifiers;
         IDataSource<GeometryModifierDelegate> output;
 
@@ -62,6 +63,9 @@
             // Defaults to a single null entry, so a node with nothing connected still has a
             // one-slice spread.
             this.parentModifiers = container.CreateDataSink<Spread<GeometryModifierDelegate>>(new PropertyMetadata("Parent Modifiers", 0), Spread<GeometryModifierDelegate>.SingleItem(null));
+
+            // Off by default, so a skipped modifier stops its chain unless the user asks otherwise.
+            this.passThroughWhenSkipped = container.CreateDataSink(new PropertyMetadata("Pass Through When Skipped", 0), false);
 
             this.output = container.CreateDataSource<GeometryModifierDelegate>(new PropertyMetadata("Output", 0));
 
@@ -112,15 +116,19 @@
         
         public void Apply(GeometryModifierContext modifierContext)
         {
-            // Early returns here and below also skip the parent modifiers, so a disabled or
-            // unsuited modifier stops the rest of its chain.
-            if (!Enabled) return;
+            // Skips the dispatch when disabled, or when the geometry description cannot supply the
+            // attributes the shader reads or writes. This also stops the rest of the chain, unless
+            // the pass through pin lets the parent modifiers run on the vertices as they are.
+            if (!Enabled || !modifierContext.geometryData.Description.IsValid(readAttributes, readWriteAttributes))
+            {
+                if (passThroughWhenSkipped.Value)
+                {
+                    parentModifiers.Value.ApplyAll(modifierContext);
+                }
+                return;
+            }
 
             var graphicsContext = modifierContext.GraphicsContext;
-
-            // Skips geometry whose description cannot supply the attributes the shader reads or
-            // writes.
-            if (!modifierContext.geometryData.Description.IsValid(readAttributes, readWriteAttributes)) return;
 
             inputReflector.Apply(graphicsContext);
 
